The companion list (21) and the battle party screen (19) always show companions in the order they joined. With a large box there is no way to bring the strongest companions to the top, find one by name, or see the battle party together. On the party screen, members are scattered among the others. The parting screen has the same problem.

LEFT/RIGHT on the companion list and the battle party screen should cycle the order between acquisition, level, name and party. The chosen order should show under the list and be remembered for the rest of the session. The parting screen's list should follow it too. The cursor and a pending swap must stay on the same companions when the order changes.

Today `list1_` on screens 21 and 19 is the identity list of box indices. `InitGameScreens` fills it with 0..n-1 when no caller supplies one. `DrawCompanionList` draws the rows of that list straight down the box, and `FocusControl` only moves `focus_` with UP/DOWN and scrolls. Nothing ever reorders `list1_`, so the rows always follow `enemyBox_`. That is the order companions were obtained. With many companions, finding the highest-level one or a known name means scrolling through everything.

On the battle party screen it is worse. Force members appear wherever they sit in the box, so the three fighters and the waiting ones are mixed in among the others.

`list1_` is an array of box indices, and every screen reads rows through `enemyBox_.ElementAt(list1_[i])`. So ordering is a matter of permuting that array. No row code needs to learn about sorting. `ProEnemyList` hands the same `list1_` and `focus_` to the status screen (33), so that screen will step through companions in the displayed order. That is what a player expects. `CreateEnemyGoodBay` builds its own index array for the parting screen (37), and sorting that array with the same comparison gives the same order there.

I want four orders: acquisition, level, name and party. For level, the highest comes first, compared with `Lv_.CompareTo` so I do not depend on the exact numeric type of `Lv_`. Name uses `string.CompareOrdinal` on `name_`. Party ranks force members by `GetForceID()` and puts everyone outside the force after them, via a rank of `int.MaxValue`. Every comparison falls back to the box index on a tie, which makes the result deterministic. Acquisition order is then simply the tie-break alone.

The list is short, at most the box size, and after a swap it is nearly in order already. A plain insertion sort over the `int[]` is enough, and it is stable as well. I avoid `Array.Sort` with a lambda because nothing else in the file uses that style.

Keys: LEFT/RIGHT are free on both screens. Only UP/DOWN, SELECT and the back soft label are read there. The item list already uses 65536/262144 for LEFT/RIGHT to switch tabs, so cycling the order with the same codes feels consistent. When the order changes, that frame does nothing else. This mirrors how the item list returns right after a tab change.

The cursor has to stay on the same companion, not the same row. Before sorting I record the box index under `focus_`, and on 19 also the one under `value2_`, the force member waiting to be replaced. After sorting I look both up again. Take a box with A (Lv 5), B (Lv 9) and C (Lv 5), cursor on A at row 0. Today the list is [0,1,2] and stays so. In level order it becomes [1,0,2], and `focus_` moves to row 1 so A stays highlighted. If `value2_` pointed at C's row 2, it still points at row 2, which is still C.

After the remap, scrolling must keep the cursor in view. I split the scroll clamp out of `FocusControl` into its own method so the sort can reuse exactly the same rule against `ENEMY_LIST_VIEW`.

When the list gets its initial order is the subtle part. `CreateBattleEdit` and other callers set fields on the form after construction, and a caller may hand in its own `list1_`. I do not want to rely on whether `InitGameScreens` runs before or after that. So `enemySort_` starts at -1, and the first call of `ProEnemyList` or `ProBattleEdit` prepares the list. That call copies `list1_`, so a caller's array keeps its order, then takes the remembered order and sorts.

Until that first frame, the label treats the list as acquisition order. A static `lastEnemySort_` holds the remembered order for the rest of the session. I keep it out of saved data on purpose, so no stored format changes.

Party order depends on force ids, and those change on 19 in two places. One is the swap inside `ProBattleEdit`. The other is 戦闘に参加 in menu 27, which `ProBattleEditChangeMenu` applies before the dialog returns. I re-sort after both. Re-sorting under the other orders is harmless because their keys did not change and the sort is stable.

Here is an example. Force C has place 0, force B has place 1, and A is outside. Party order gives [2,1,0]. If A then takes C's place through 入替え, A gets place 0 and C leaves. The list becomes [0,1,2] with the cursor still on A, now at row 0.

Drawing: the box ends at y 150 inside a 174-high window, so I draw the current order name between arrows, centred at y 155 in blue. That matches the blue hint line the equipment picker puts under its own box. I add no touch area for it. Touch codes are decoded elsewhere, and an unhandled code would do nothing.

I also update the doc comments of `ProBattleEdit` and `CreateEnemyGoodBay`. They now say the rows follow the chosen order and that `value2_` follows the member through a re-sort.

Edge cases: an empty list skips sorting entirely, and the early return in `DrawCompanionList` still shows the empty notice. A `focus_` outside the list leaves the cursor where it was. The parting screen sorts before `f.list1_` is assigned, so its "none" dialog path is untouched.

A test should pin down the following. Level order with a tie keeps box order. Party order puts force members by place before the others. The focused companion stays focused across a change of order. After a swap on 19 in party order, the swapped-in companion sits at the departed member's row position.

@@ -56,6 +56,20 @@
 		// Rows shown at once in the companion list (21).
 		private const int ENEMY_LIST_VIEW = 7;
 
+		// The orders of the companion lists (21, 19 and the parting screen 37), cycled with
+		// LEFT/RIGHT on 21 and 19. パーティ順 puts the force first, by place.
+		private const int ENEMY_SORT_GET = 0;
+		private const int ENEMY_SORT_LV = 1;
+		private const int ENEMY_SORT_NAME = 2;
+		private const int ENEMY_SORT_PARTY = 3;
+		private static readonly string[] ENEMY_SORT_NAMES = { "入手順", "レベル順", "名前順", "パーティ順" };
+
+		// The order last chosen, kept while the game runs so that the lists open in it again.
+		private static int lastEnemySort_ = ENEMY_SORT_GET;
+
+		// The order list1_ is in on 21 and 19; -1 until the first frame has put it in order.
+		private int enemySort_ = -1;
+
 		private static Dictionary<game.Player.POINT, string> MakePointNames() {
 			Dictionary<game.Player.POINT, string> names = new Dictionary<game.Player.POINT, string>();
 			foreach (game.Player.POINT p in Enum.GetValues(typeof(game.Player.POINT))) {
@@ -171,9 +185,9 @@
 		}
 
 		/// <summary>
-		/// The parting screen (37) over the companions outside the battle party (force id 0 to 2).
-		/// With none, the notice is returned instead, since the status screen cannot be drawn
-		/// without a companion.
+		/// The parting screen (37) over the companions outside the battle party (force id 0 to 2),
+		/// in the order last chosen on the companion lists. With none, the notice is returned
+		/// instead, since the status screen cannot be drawn without a companion.
 		/// </summary>
 		public SubForm CreateEnemyGoodBay(int mode) {
 			Vector box = apdat_.player_.enemyBox_;
@@ -193,6 +207,7 @@
 					list[count++] = i;
 				}
 			}
+			SortEnemyIndices(list, lastEnemySort_);
 			SubForm f = new SubForm(37);
 			f.list1_ = list;
 			f.mode_ = mode;
@@ -238,6 +253,11 @@
 			if (canvas_.CheckKeyRepeat(524288)) {
 				focus_ = (focus_ + 1) % count;
 			}
+			KeepFocusInView();
+		}
+
+		// Scrolls the companion list so that row focus_ is among the ENEMY_LIST_VIEW rows shown.
+		private void KeepFocusInView() {
 			if (focus_ < scrollValue_) {
 				scrollValue_ = focus_;
 			} else if (scrollValue_ + ENEMY_LIST_VIEW <= focus_) {
@@ -245,10 +265,103 @@
 			}
 		}
 
+		// The rank of a companion in パーティ順: its place in the force, or after every place.
+		private static int PartyRank(Enemy e) {
+			return e.IsForce() ? e.GetForceID() : int.MaxValue;
+		}
+
+		// Compares the companions at box indices a and b under order sort. Ties, and 入手順
+		// itself, keep the order of the box, so that the result is the same every time.
+		private int CompareEnemy(int sort, int a, int b) {
+			Vector box = apdat_.player_.enemyBox_;
+			Enemy ea = (Enemy)box.ElementAt(a);
+			Enemy eb = (Enemy)box.ElementAt(b);
+			int c = 0;
+			if (sort == ENEMY_SORT_LV) {
+				// Highest level first.
+				c = eb.Lv_.CompareTo(ea.Lv_);
+			} else if (sort == ENEMY_SORT_NAME) {
+				c = string.CompareOrdinal(ea.name_, eb.name_);
+			} else if (sort == ENEMY_SORT_PARTY) {
+				c = PartyRank(ea).CompareTo(PartyRank(eb));
+			}
+			if (c == 0) {
+				c = a.CompareTo(b);
+			}
+			return c;
+		}
+
+		// Puts the box indices of list in order sort. An insertion sort: the lists are short and
+		// nearly in order after a swap, and equal keys keep their places.
+		private void SortEnemyIndices(int[] list, int sort) {
+			for (int i = 1; i < list.Length; i++) {
+				int v = list[i];
+				int j = i - 1;
+				while (0 <= j && 0 < CompareEnemy(sort, list[j], v)) {
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = v;
+			}
+		}
+
+		// Puts list1_ in order enemySort_, keeping the cursor (focus_) and the member waiting to
+		// be replaced (value2_) on the same companions, and scrolls the cursor into view.
+		private void SortEnemyList() {
+			if (list1_ == null || list1_.Length == 0) {
+				return;
+			}
+			int focusIndex = (0 <= focus_ && focus_ < list1_.Length) ? list1_[focus_] : -1;
+			int pendingIndex = (0 <= value2_ && value2_ < list1_.Length) ? list1_[value2_] : -1;
+			SortEnemyIndices(list1_, enemySort_);
+			for (int i = 0; i < list1_.Length; i++) {
+				if (list1_[i] == focusIndex) {
+					focus_ = i;
+				}
+				if (list1_[i] == pendingIndex) {
+					value2_ = i;
+				}
+			}
+			KeepFocusInView();
+		}
+
+		// On the first frame of 21 or 19: copies list1_, so that an array handed in by the
+		// opener keeps its order, and puts the copy in the order last chosen.
+		private void PrepareEnemySort() {
+			if (0 <= enemySort_) {
+				return;
+			}
+			list1_ = (int[])list1_.Clone();
+			enemySort_ = lastEnemySort_;
+			SortEnemyList();
+		}
+
+		// LEFT/RIGHT cycle the order of the companion list and remember it; true when it changed.
+		private bool SortControl() {
+			int n = ENEMY_SORT_NAMES.Length;
+			int sort = enemySort_;
+			if (canvas_.CheckKeyRepeat(65536)) {
+				sort = (sort - 1 + n) % n;
+			} else if (canvas_.CheckKeyRepeat(262144)) {
+				sort = (sort + 1) % n;
+			}
+			if (sort == enemySort_) {
+				return false;
+			}
+			enemySort_ = sort;
+			lastEnemySort_ = sort;
+			SortEnemyList();
+			return true;
+		}
+
 		public bool ProEnemyList() {
 			SetSoftlabel();
+			PrepareEnemySort();
 			int count = list1_.Length;
 			if (0 < count) {
+				if (SortControl()) {
+					return true;
+				}
 				FocusControl();
 				if (canvas_.CheckKeyPulse(1048576)) {
 					SubForm f = new SubForm(33);
@@ -275,18 +388,25 @@
 		/// The battle party (19): the companions, SELECT opens the menu 27 for the chosen one
 		/// (dialog_). After its 入替え, value2_ is the row of the force member to replace, and the
 		/// next companion chosen takes its place: the two swap force ids, so an outsider joins and
-		/// the member leaves.
+		/// the member leaves. The rows follow the order chosen with LEFT/RIGHT; after a change of
+		/// force ids the list is put in order again, value2_ following the member's row.
 		/// </summary>
 		public bool ProBattleEdit() {
 			SetSoftlabel();
+			PrepareEnemySort();
 			if (dialog_ != null) {
 				if (dialog_.result_ == 0) {
 					value2_ = focus_;
 				}
 				dialog_ = null;
+				// 戦闘に参加 may have given a place, which パーティ順 follows.
+				SortEnemyList();
 				return true;
 			}
 			if (0 < list1_.Length) {
+				if (SortControl()) {
+					return true;
+				}
 				FocusControl();
 				if (canvas_.CheckKeyPulse(1048576)) {
 					Enemy e = (Enemy)apdat_.player_.enemyBox_.ElementAt(list1_[focus_]);
@@ -296,6 +416,7 @@
 						e.forceID_ = member.forceID_;
 						member.forceID_ = id;
 						value2_ = -1;
+						SortEnemyList();
 						return true;
 					}
 					dialog_ = new SubForm(27);
@@ -661,6 +782,10 @@
 				g.DrawString(e.name_, 52, y);
 				g.DrawString("Lv " + e.Lv_, 200, y, 4);
 			}
+			// The order of the rows, under the box; LEFT/RIGHT change it.
+			int sort = (enemySort_ < 0) ? ENEMY_SORT_GET : enemySort_;
+			g.SetColor(AppData.COLOR_FONT_BLUE);
+			g.DrawString("◀ " + ENEMY_SORT_NAMES[sort] + " ▶", 223 / 2, 155, 2);
 		}
 
 		// The animation of 24 (level-up), 26 (create), 32 (combine) and 68 (strengthen) with the
